When a log view is scrolled down, live records that arrive are silently left out of the grid. That keeps the rows being read from moving, but the user gets no sign that anything new has come in, so a fresh error can go unnoticed.

Please show on the tool strip how many new records matching the current end time and search have been left out, and let the user click that to reload from the first page, keeping the search text and date selection. The indicator should stay hidden while nothing is missing and disappear once the first page is shown again.

UpdateData reverses the incoming list and then does its work only if VerticalScrollingOffset is 0. At any other offset the pushed records go nowhere. Not moving the rows under the reader is sensible, and I keep it. The weakness is that the drop is silent: nothing records that it happened, so somebody halfway down a log cannot tell a quiet system from a busy one.

What I want is a count of the records left out, shown in the tool strip, with a way to get at them. A count is more useful than a plain mark because one stray event and a burst of forty call for different reactions. Making the indicator a button also means the user need not work out which existing control brings the records in.

I consider inserting the records anyway and correcting the scroll position afterwards. That touches the part of the grid that is deliberately left still, and restoring an offset after each insert is easy to get slightly wrong. I also consider keeping the dropped records in a list and inserting them later. That list could grow for as long as the user stays scrolled down, and it would have to be re-checked whenever the filter changes. A single integer avoids both problems, since the records can be downloaded again.

The count has to respect the filter, otherwise it promises records that a reload will not show. Today the two checks sit inside the insertion loop: a record later than EndTime is skipped unless EndTime is DateTime.MaxValue, and with search strings present CheckFilter decides. I move both into one private method, MatchesCurrentFilter, which the loop and the counting branch share. The end-time comparison keeps its exact form, so a record stamped exactly at EndTime still passes, and CheckFilter is still asked only when there are search strings and the end time has not already ruled the record out.

Take a grid at offset 440 with no end time and no search strings, and a push of three records. Under the present lines the list is reversed and the grid condition fails, so the user sees nothing. Under the new lines all three match, the count goes from 0 to 3 and the button reads "New records: 3". A second push of two makes it "New records: 5". At offset 0 the same three records go through the loop as they do now and the count is untouched.

With a search active, suppose CheckFilter accepts only one of those three records. The count then rises by 1, not 3. If EndTime is 12:00 and a record carries 12:05, it is not counted at all, just as it would not be inserted at the top. A push in which nothing matches leaves the count at 0 and the button hidden, because visibility follows count > 0.

The reset belongs in ShowData, after the loop, when CurrentPage is 1. Any view that starts over has to pass page one there, whichever control triggered it, so I do not need a reset in every handler. Pages beyond the first leave the count alone, since loading older rows does not bring in what was missed at the top. Placing it after the loop also means that a list that cannot be shown leaves the indicator standing. This rests on page one holding the newest records, which is probably so given that live records are added at the top, but it should be checked against the server query.

For the click I do not reuse the refresh handler. That one calls GetData(true), and the reset probably also clears the date selection, while the records were counted under that selection. The new handler clears the rows, sets CurrentPage to 1 and calls GetData without the reset, so the reload uses the same criteria as the count. If the download fails, the button remains and can be clicked again.

AdminLogPanel, MonitorLogPanel and UsersLogPanel derive from this base and override CheckFilter, so its signature and meaning stay put and they gain the indicator without any change. One difference for them is that CheckFilter now also runs while the grid is scrolled down, which is harmless for a pure predicate. The new branch changes a tool strip item, so it needs the UI thread; the insertion path already changes the grid, so pushes probably arrive there already.

A test should pin down that a push at a non-zero offset adds no rows and raises the count only by matching records, that successive pushes accumulate, and that a push at offset 0 inserts in the same order as before without showing the button. It should also check that showing page one hides the indicator, that showing page two does not, and that clicking it keeps the search text and date.

@@ -71,6 +71,11 @@
         private System.Windows.Forms.ToolStripTextBox toolStripTextBoxSearch;
         private ToolStripDateTimePicker toolStripDateTimePicker1;
         private MelviLix.Config.Controls.ToolStripButtonSvg toolStripButtonClearSearch;
+        private System.Windows.Forms.ToolStripButton toolStripButtonNewRecords;
+        /// <summary>
+        /// Matching live records left out of the grid since the first page was last shown.
+        /// </summary>
+        private int mSkippedRecords;
 
         /// <summary>
         /// Lets subclasses add columns and rows without touching the designer field directly.
@@ -242,6 +247,30 @@
 
                 SetRow(data, dataGridViewEvents.Rows[index]);
             }
+
+            // A fresh first page brings in the records that were left out before.
+            if (CurrentPage == 1)
+            {
+                SetSkippedRecords(0);
+            }
+        }
+
+        /// <summary>
+        /// Whether a live record belongs in the current view. An EndTime of DateTime.MaxValue means
+        /// no end time is set; the subclass CheckFilter decides only when there are search strings.
+        /// </summary>
+        private bool MatchesCurrentFilter(LogDataCommon data)
+        {
+            bool afterEnd = CurrentFilter.EndTime != DateTime.MaxValue && data.Time > CurrentFilter.EndTime;
+
+            return !afterEnd && (CurrentFilter.SearchStrings.Count == 0 || CheckFilter(data, CurrentFilter));
+        }
+
+        private void SetSkippedRecords(int count)
+        {
+            mSkippedRecords = count;
+            toolStripButtonNewRecords.Text = "New records: " + count;
+            toolStripButtonNewRecords.Visible = count > 0;
         }
 
         /// <summary>
@@ -258,22 +287,19 @@
                 // inserting c, b, a in turn leaves a,b,c at the top.
                 list.Reverse();
 
-                if (dataGridViewEvents.VerticalScrollingOffset == 0)
+                // While the user reads further down, matching records are only counted, and the
+                // tool strip offers to load them.
+                if (dataGridViewEvents.VerticalScrollingOffset != 0)
+                {
+                    SetSkippedRecords(mSkippedRecords + list.Count(x => MatchesCurrentFilter(x)));
+                }
+                else
                 {
                     dataGridViewEvents.ClearSelection();
 
                     foreach (LogDataCommon data in list)
                     {
-                        // Records newer than the selected end time are skipped. DateTime.MaxValue
-                        // means no end time is set.
-                        if (CurrentFilter.EndTime != DateTime.MaxValue && data.Time > CurrentFilter.EndTime)
-                        {
-                            continue;
-                        }
-
-                        // With no search strings every record passes; otherwise the subclass
-                        // CheckFilter decides.
-                        if (CurrentFilter.SearchStrings.Count == 0 || CheckFilter(data, CurrentFilter))
+                        if (MatchesCurrentFilter(data))
                         {
                             // An empty grid gets its first row through Add; later rows go in
                             // through Insert at index 0, so row 0 is always the new one.
@@ -316,6 +342,18 @@
         {
             CurrentPage = 1;
             GetData(true);
+        }
+
+        /// <summary>
+        /// Loads the skipped records by starting over from page 1. The search text and the date
+        /// selection are kept, because the records were counted under them.
+        /// </summary>
+        private void toolStripButtonNewRecords_Click(object sender, EventArgs e)
+        {
+            dataGridViewEvents.Rows.Clear();
+            CurrentPage = 1;
+
+            GetData();
         }
 
         /// <summary>
@@ -607,6 +645,16 @@
             this.toolStripButtonClear.Text = "Clear";
             this.toolStripButtonClear.Click += new System.EventHandler(this.toolStripButtonClear_Click);
             // 
+            // toolStripButtonNewRecords
+            // 
+            this.toolStripButtonNewRecords = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonNewRecords.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolStripButtonNewRecords.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonNewRecords.Name = "toolStripButtonNewRecords";
+            this.toolStripButtonNewRecords.Visible = false;
+            this.toolStripButtonNewRecords.Click += new System.EventHandler(this.toolStripButtonNewRecords_Click);
+            this.toolStrip1.Items.Add(this.toolStripButtonNewRecords);
+            // 
             // dataGridViewTextBoxColumn1
             // 
             this.dataGridViewTextBoxColumn1.HeaderText = "Time";
